The member price page for one rank only shows prices on screen. An admin who wants to hand a rank's prices to someone, or compare them in a spreadsheet, has to copy the grid by hand.

Let a skin offer an export button with the ID btnExport. Pressing it should download the current page of the current search as a UTF-8 CSV file with the rank id in its name. The file should hold the readable text of the visible columns, without markup. Skins without such a button must keep working as they do now.

The page is a read-only view. Its header comment says that it has no save action, that searches and page changes rebind through BindData, and that BindData reads the price settings for the current query and page. The only handlers hooked up in AttachChildControls are ReSearch on the search control and IndexChanged on the pager, and both do nothing but rebind. So the prices can be looked at, but the page itself has no way to hand them over as a file.

A price list for one rank is something people want to send on or sort in a spreadsheet. Copying a rendered grid brings links and layout along with the text. A CSV download fits the page well, because it only reads, and everything it needs is already reachable from the grid and from GetRankId.

The button has to come from the skin, since that is where the other controls come from. The existing lookups use a direct cast and then use the control straight away, which makes those controls mandatory. I cannot treat the new one that way, because a skin without btnExport would then fail on the event hookup. I look it up with `as` and attach the handler only when something is found. I type it as IButtonControl, so a skin may use a Button, a LinkButton or an ImageButton. The skin has to gain the button before anyone sees a difference.

The handler starts with BindData, just as the search and paging handlers do. The alternative is to read the rows that the grid restores from view state. That would match the screen exactly, but it gives an empty file if a skin turns view state off for the grid, and it may give prices that are out of date. Rebinding gives fresh prices for the same query a page change would use. The price is that search boxes changed but not yet submitted probably influence the file, as they probably already influence a page change.

I keep the export to the current page of results. Exporting every page means looping over page indexes, and I would first have to check whether the pager counts from zero or one and how large a result can get. One page is predictable and costs one ordinary bind.

For the content, I considered rendering the grid to HTML and sending that as a spreadsheet. Rendering controls outside the server form makes ASP.NET throw for form controls such as text boxes, and the result is not really a spreadsheet file. Writing the records directly is no better, since I would have to know their columns and would lose the headings and formats chosen in the skin. Reading the bound cells keeps the skin in charge of what appears.

A bound cell carries its value in Text, while a templated cell carries it in child controls. I therefore start from the cell's Text and walk its children, taking ITextControl text, which covers labels, literals and text boxes, and HyperLink text, since HyperLink does not implement that interface. Buttons and check boxes contribute nothing, and invisible children are skipped. A custom control that only computes its text while rendering would come out blank, so the cells of the real skin still have to be checked for that.

Hidden columns need their own test. The grid still creates cells for them and only hides those cells when it renders, which is later than the export. So I check Visible on the column with the same index. Cells beyond Columns.Count belong to automatically generated columns and are kept. The header row goes through the same method, so headings and values stay aligned, and it is guarded because a grid with no rows may have no header.

The collected text is HTML, so I replace tags with a space, decode entities, collapse whitespace and trim. Every field is quoted with inner quotes doubled, so commas and quotes in product names are safe. Take rankId=3 and a cell whose Text is `A &amp; B 12&quot;`. Today it can only be read on the page as A & B 12". With the export, member-prices-3.csv holds `"A & B 12"""` for it, and a templated `<b>98.00</b>` becomes `"98.00"`. An empty heading, which the grid writes as a non-breaking space entity, becomes `""`.

The text is built before the response is touched, so a failure while binding or reading cells still surfaces as an ordinary page error and not as a half-written download. Then the response is cleared, the UTF-8 byte order mark goes out first so that spreadsheet programs recognise non-Latin names, and End stops the page from appending its own HTML. The file name uses only the integer from GetRankId, so it needs no escaping. If the button sits inside an UpdatePanel it has to be registered for a full postback, which is a matter for the skin.

A test should pin down that a skin without btnExport still loads, searches and pages. With the button, it should check the file name for a given rank, one line per row after the heading, a hidden column missing from both heading and rows, and the quoting of a name with a comma and a quote. A search with no matches should give a file without data lines and no exception.

@@ -2,10 +2,13 @@
  * Admin page that shows product prices for one member rank, taken from the rankId query value,
  * with search and paging but no save action. The first request either redirects to the rank list
  * when rankId is 0 or shows the rank name and binds. Searches and page changes rebind through
- * BindData, which reads Sales.GetProductMemberPriceSettings for the current query and page. No
+ * BindData, which reads Sales.GetProductMemberPriceSettings for the current query and page. A skin
+ * may add a button with the ID btnExport, which downloads the current page of prices as CSV. No
  * client checkbox events are registered here.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,7 @@
     private CurrentPage currentPage;
     private Pager pager;
     private Label lblMemberRank;
+    private IButtonControl btnExport;
 
     protected override void OnInit(EventArgs e)
     {
@@ -46,8 +50,14 @@
         this.currentPage = (CurrentPage)this.FindControl("currentPage");
         this.pager = (Pager)this.FindControl("pager");
         this.lblMemberRank = (Label)this.FindControl("lblMemberRank");
+        // The export button is optional, so skins without it keep working.
+        this.btnExport = this.FindControl("btnExport") as IButtonControl;
         this.productSearch.ReSearch += productSearch_ReSearch;
         this.pager.IndexChanged += pager_IndexChanged;
+        if (this.btnExport != null)
+        {
+            this.btnExport.Click += btnExport_Click;
+        }
         if (!this.Page.IsPostBack)
         {
             // A missing or non-numeric rankId gives 0, and the rank-list URL is then formatted
@@ -68,6 +78,30 @@
     private void pager_IndexChanged(object sender, EventArgs e)
     {
         this.BindData();
+    }
+
+    private void btnExport_Click(object sender, EventArgs e)
+    {
+        this.BindData();
+        StringBuilder csv = new StringBuilder();
+        if (this.grdProduct.HeaderRow != null)
+        {
+            this.AppendCsvLine(csv, this.grdProduct.HeaderRow);
+        }
+        foreach (GridViewRow row in this.grdProduct.Rows)
+        {
+            this.AppendCsvLine(csv, row);
+        }
+        HttpResponse response = HttpContext.Current.Response;
+        response.Clear();
+        response.ContentType = "text/csv";
+        response.ContentEncoding = Encoding.UTF8;
+        response.AddHeader("Content-Disposition",
+            "attachment; filename=member-prices-" + this.GetRankId + ".csv");
+        // Spreadsheet programs need the byte order mark to recognise UTF-8.
+        response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        response.Write(csv.ToString());
+        response.End();
     }
 
     private void productSearch_ReSearch(object sender, EventArgs e)
@@ -100,4 +134,47 @@
     /// int.
     /// </summary>
     protected int GetRankId => Globals.SafeInt(this.Page.Request.QueryString["rankId"], 0);
+
+    /// <summary>
+    /// Writes the plain text of each cell as a quoted field. The grid hides the cells of invisible
+    /// columns only when it renders, so those columns are skipped here.
+    /// </summary>
+    private void AppendCsvLine(StringBuilder csv, GridViewRow row)
+    {
+        string separator = "";
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            if (i < this.grdProduct.Columns.Count && !this.grdProduct.Columns[i].Visible)
+            {
+                continue;
+            }
+            StringBuilder html = new StringBuilder(row.Cells[i].Text);
+            AppendChildText(row.Cells[i], html);
+            string text = HttpUtility.HtmlDecode(Regex.Replace(html.ToString(), "<[^>]*>", " "));
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            csv.Append(separator).Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            separator = ",";
+        }
+        csv.Append("\r\n");
+    }
+
+    private static void AppendChildText(Control parent, StringBuilder html)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (!child.Visible)
+            {
+                continue;
+            }
+            if (child is ITextControl textControl)
+            {
+                html.Append(textControl.Text);
+            }
+            else if (child is HyperLink link)
+            {
+                html.Append(link.Text);
+            }
+            AppendChildText(child, html);
+        }
+    }
 }
